When the launcher rejects a client's settings, the error says what kind of thing is wrong but not where. For example, "Unsupported shortcut key." or "Volume must be 0 to 100." does not say which slot, which volume or what value was given. Someone editing the settings text by hand has to search all ten shortcut slots and every audio field to find the mistake. A settings file with broken JSON fails with a parser message that does not say which of the three files is broken. Every rejection should name the field, the slot number and the offending value, and a parse failure should name the file. The exception types must stay the same.

Save validates the whole settings object before it writes anything, and it signals every failed check with an ArgumentException. The messages are short fixed sentences: "Missing movement keys.", "Unsupported movement key.", "Run and jump need different keys.", "Exactly ten shortcuts are required.", "Unsupported shortcut key.", "Missing shortcut modifier.", "Two slots cannot use the same shortcut.", "Missing audio settings.", "Volume must be 0 to 100." and "Missing audio setting.". Each one tells the user what category of check failed. None of them says which entry failed it.

That matters because of how the class is used. The Windows launcher puts Read()'s result into a text box as indented JSON and later passes the parsed text back to Save. So the input is hand-edited JSON. The exception's message is probably what the user sees when a save fails.

With ten shortcut slots, three modifiers per slot, two movement keys, two volumes and two audio flags, a bare "Unsupported shortcut key." leaves the user scanning the whole document. The information needed to do better is already available at each throw site. Each site knows the property name it was checking. The shortcut loop knows how far through the array it is, or could with a counter.

The read side has a related gap. ReadFile passes the file contents straight to JsonNode.Parse. If one of rendering.json, hotkeys.json or hotbar-shortcuts.json has been corrupted, the JsonException gives a line and byte position, but it does not say which file those positions refer to. Read, Save, ReadDisplay and SaveDisplay all go through ReadFile, so every entry point inherits this.

My plan is to keep every exception type and enrich only the messages. Each original sentence stays as the start of its message, followed by the detail. For example, a soundVolume of 101 currently produces "Volume must be 0 to 100." and will produce "Volume must be 0 to 100; \"soundVolume\" is 101.". A slot whose key is "F25" in fourth position currently produces "Unsupported shortcut key." and will produce "Unsupported shortcut key in slot 4: \"F25\".".

Keeping the leading sentence means anyone who already knows the old wording still recognises it. Callers that catch ArgumentException, as the tests do with Assert.Throws<ArgumentException>, see no difference.

To show values consistently I want one small private helper, Describe. It returns "missing or null" for a null node. Otherwise it returns the node's compact JSON, truncated to 40 characters with "..." appended. The truncation matters for the container checks, such as "hotkeys", "shortcuts" and "slots" being the wrong type. There the offending node could be a large object or array, and dumping all of it into a message would bury the useful part.

JSON rendering is deliberate rather than ToString. It makes a string value appear quoted ("F25") and keeps it distinct from a number (101) or a boolean. That is exactly the confusion a hand editor is likely to make. The helper folds an absent property and an explicit JSON null together, because the indexer returns null for both and the checks treat them identically.

The shortcut loop needs a 1-based position counter. It has to advance before the null-entry skip. Otherwise a null slot would shift every later slot number by one, and the reported number would no longer match the slot the user counts in the text. The existing comment about null entries is updated to say they also count toward the position.

For duplicates, I replace the HashSet with a Dictionary from the slot identity to the number of the first slot that used it. The message can then say "slots 1 and 4 both use F1:False:False:False". That names both ends of the conflict, not just the second one. The identity string and ordinal comparer are unchanged, so exactly the same inputs are rejected as before.

The other checks get their own detail. The ten-slot check splits into two messages. When slots is absent or not an array, the message describes what "slots" actually is. Otherwise it reports the count given; for example, nine entries gives "Exactly ten shortcuts are required; 9 were given.". The `if (slots?.Count != 10) throw` shape stays, so the compiler still knows slots is non-null for the loop.

The missing-audio check distinguishes a rendering section that is itself absent from one that lacks "audio". This is a real case: Read() leaves "rendering" as null when the file does not exist, so a first save from an untouched text box would otherwise report only "Missing audio settings.". The run-and-jump collision names the shared key. I read run_toggle once into a local for that, which does the same GetValue as before.

For ReadFile, I catch JsonException from Parse and rethrow a JsonException whose message first names the file's path and then includes the parser's own message. The parser's message already carries its line and byte position. The new exception passes along the original Path, LineNumber and BytePositionInLine, and keeps the original as the inner exception. So the type callers would catch is unchanged and no position information is lost.

File.Exists stays as the first test, so a missing file still gives null, and non-object JSON still gives null through the `as` cast. I keep File.ReadAllText inside the try, but only JsonException is caught. IO failures surface exactly as before, and they already carry the path.

Some things I am deliberately leaving alone. GetValue<string> on a numeric movement key, or GetValue<int> on a fractional volume, still throws InvalidOperationException before any of these messages is reached. Converting those into ArgumentException would change which exception escapes, and that is a behaviour change beyond diagnostics. WriteFile's partial-failure behaviour is also untouched; the exceptions it raises already name their paths. The header comment gets two sentences describing the richer rejections and the named parse failure, so it stays accurate.

Tests should pin down the messages in a few cases:
- a bad key in a later slot reports that slot's 1-based number, including when an earlier slot is a JSON null;
- a duplicate names both slot numbers;
- an out-of-range volume names which volume and its value;
- a missing rendering section is described as missing or null rather than as missing audio;
- a malformed hotkeys.json fails with a JsonException whose message contains that file's path;
- every previously rejected input is still rejected with ArgumentException.

@@ -2,10 +2,12 @@
  * Reads and writes a client's settings, which are kept as three JSON files in one directory:
  * rendering, hotkeys and hotbar shortcuts. Read puts the three files into one object and fills in
  * defaults for hotkeys and shortcuts when their files are absent, while a missing rendering file
- * is left as null. Save checks the whole object before writing any file. It then keeps the
+ * is left as null. Save checks the whole object before writing any file; each rejection is an
+ * ArgumentException whose message names the field, slot and value at fault. It then keeps the
  * existing rendering file and replaces only its audio section; SaveDisplay likewise merges keys
  * into the display section. Every write goes through WriteFile, which writes a temporary file and
- * moves it over the target.
+ * moves it over the target. A settings file that is not valid JSON raises a JsonException that
+ * names its path.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -72,48 +74,66 @@
   {
     ArgumentNullException.ThrowIfNull(settings);
     JsonObject hotkeys = settings["hotkeys"] as JsonObject
-      ?? throw new ArgumentException("Missing movement keys.");
+      ?? throw new ArgumentException($"Missing movement keys; \"hotkeys\" is {Describe(settings["hotkeys"])}.");
     // A missing movement key reads as null, which IsPhysicalKey rejects.
     foreach (string movement in new[] { "run_toggle", "jump" })
-      if (!IsPhysicalKey(hotkeys[movement]?.GetValue<string>())) throw new ArgumentException("Unsupported movement key.");
-    if (hotkeys["run_toggle"]!.GetValue<string>() == hotkeys["jump"]!.GetValue<string>())
-      throw new ArgumentException("Run and jump need different keys.");
+      if (!IsPhysicalKey(hotkeys[movement]?.GetValue<string>()))
+        throw new ArgumentException(
+          $"Unsupported movement key; \"{movement}\" is {Describe(hotkeys[movement])}.");
+    string runToggle = hotkeys["run_toggle"]!.GetValue<string>();
+    if (runToggle == hotkeys["jump"]!.GetValue<string>())
+      throw new ArgumentException($"Run and jump need different keys; both use \"{runToggle}\".");
     JsonObject shortcuts = settings["shortcuts"] as JsonObject
-      ?? throw new ArgumentException("Missing shortcuts.");
+      ?? throw new ArgumentException($"Missing shortcuts; \"shortcuts\" is {Describe(settings["shortcuts"])}.");
     JsonArray? slots = shortcuts["slots"] as JsonArray;
     // The null-conditional means that a missing or non-array "slots" also fails, because null is
     // not equal to 10.
-    if (slots?.Count != 10) throw new ArgumentException("Exactly ten shortcuts are required.");
-    HashSet<string> shortcutSlots = new(StringComparer.Ordinal);
+    if (slots?.Count != 10)
+      throw new ArgumentException(slots is null
+        ? $"Exactly ten shortcuts are required; \"slots\" is {Describe(shortcuts["slots"])}."
+        : $"Exactly ten shortcuts are required; {slots.Count} were given.");
+    // Each identity maps to the 1-based number of the first slot that used it, so that a repeat
+    // can name both slots.
+    Dictionary<string, int> shortcutSlots = new(StringComparer.Ordinal);
+    int position = 0;
     foreach (JsonNode? entry in slots)
     {
-      // Null entries count toward the ten slots but are not checked.
+      position++;
+      // Null entries count toward the ten slots and toward position, but are not checked.
       if (entry is null) continue;
       string? key = entry["key"]?.GetValue<string>();
-      if (!IsShortcutKey(key)) throw new ArgumentException("Unsupported shortcut key.");
+      if (!IsShortcutKey(key))
+        throw new ArgumentException($"Unsupported shortcut key in slot {position}: {Describe(entry["key"])}.");
       foreach (string modifier in new[] { "ctrl", "alt", "shift" })
         if (entry[modifier] is not JsonValue value || !value.TryGetValue(out bool _))
-          throw new ArgumentException("Missing shortcut modifier.");
+          throw new ArgumentException(
+            $"Missing shortcut modifier in slot {position}; \"{modifier}\" is {Describe(entry[modifier])}.");
       // A slot's identity combines its key and all three flags, e.g. "F1:True:False:False", so F1
       // and Ctrl+F1 can both be used; only exact repeats are rejected.
       string slot = $"{key}:{entry["ctrl"]!.GetValue<bool>()}:" +
         $"{entry["alt"]!.GetValue<bool>()}:{entry["shift"]!.GetValue<bool>()}";
-      if (!shortcutSlots.Add(slot)) throw new ArgumentException("Two slots cannot use the same shortcut.");
+      if (shortcutSlots.TryGetValue(slot, out int first))
+        throw new ArgumentException(
+          $"Two slots cannot use the same shortcut; slots {first} and {position} both use {slot}.");
+      shortcutSlots.Add(slot, position);
     }
     JsonObject rendering = ReadFile("rendering.json") ?? [];
 
     JsonObject audio = (settings["rendering"] as JsonObject)?["audio"] as JsonObject
-      ?? throw new ArgumentException("Missing audio settings.");
+      ?? throw new ArgumentException(settings["rendering"] is JsonObject supplied
+        ? $"Missing audio settings; \"audio\" is {Describe(supplied["audio"])}."
+        : $"Missing audio settings; \"rendering\" is {Describe(settings["rendering"])}.");
     foreach (string volume in new[] { "soundVolume", "musicVolume" })
     {
       int? value = audio[volume]?.GetValue<int>();
       // A missing volume gives null, which fails "not >= 0" and is rejected; 0 and 100 pass, while
       // -1 and 101 throw.
-      if (value is not >= 0 or > 100) throw new ArgumentException("Volume must be 0 to 100.");
+      if (value is not >= 0 or > 100)
+        throw new ArgumentException($"Volume must be 0 to 100; \"{volume}\" is {Describe(audio[volume])}.");
     }
     foreach (string option in new[] { "musicEnabled", "loginMusicEnabled" })
       if (audio[option] is not JsonValue value || !value.TryGetValue(out bool _))
-        throw new ArgumentException("Missing audio setting.");
+        throw new ArgumentException($"Missing audio setting; \"{option}\" is {Describe(audio[option])}.");
     // Only the audio section of the supplied rendering replaces the audio in the file; display and
     // any other sections already in the file are kept.
     rendering["audio"] = audio.DeepClone();
@@ -127,9 +147,30 @@
   private JsonObject? ReadFile(string name)
   {
     string path = Path.Combine(directory, name);
-    // A missing file gives null, and JSON that is not an object also gives null; malformed text
-    // throws from Parse.
-    return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject : null;
+    // A missing file gives null, and JSON that is not an object also gives null.
+    if (!File.Exists(path)) return null;
+    try
+    {
+      return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+    }
+    catch (JsonException error)
+    {
+      // Malformed text is rethrown as a JsonException that names the file, keeping Parse's
+      // position details and the original as the inner exception.
+      throw new JsonException($"Settings file \"{path}\" is not valid JSON. {error.Message}",
+        error.Path, error.LineNumber, error.BytePositionInLine, error);
+    }
+  }
+
+  /// <summary>
+  /// Renders a node for an error message: "missing or null" when there is no value, otherwise its
+  /// compact JSON, cut to 40 characters so that a large object does not swamp the message.
+  /// </summary>
+  private static string Describe(JsonNode? node)
+  {
+    if (node is null) return "missing or null";
+    string json = node.ToJsonString();
+    return json.Length <= 40 ? json : json[..40] + "...";
   }
 
   private void WriteFile(string name, JsonObject value)
